A working furnace shows its state only on the block itself and casts no light, so a busy one is hard to spot in the dark. Let designers optionally give a furnace a light that shines only while it bakes. Furnaces without one must behave as before.

The furnace has two serialized textures, burningTexture and defaultTexture, and nothing for a light source. The IsWorking setter stores the flag and then deals with the renderer, so a Light component placed on the prefab today has no link to baking. If it is saved enabled it shines over a cold furnace, and if it is saved disabled it stays dark through every bake.

I want the light to follow the flag, and the setter is the natural place because it is where the state changes. The call goes right after the assignment and before the check on render, since a light has nothing to do with whether a renderer exists. Driving it from a per-frame poll would also work, but it repeats work every frame for a value that changes only now and then. Switching the Light component's enabled property is enough. Deactivating its whole object would be riskier, because a designer might put the light on the furnace object itself.

The setter alone leaves one gap: a freshly placed furnace may not have its state set yet, so a light saved as enabled would stay on. Awake therefore applies the current state once, after the base call. I do that through a small helper instead of assigning IsWorking, which would run the renderer branch as well and could change how an idle furnace looks at startup.

With a light assigned, setting IsWorking to true today leaves enabled at whatever the prefab holds; afterwards it becomes true, and setting false turns it off. For a prefab light saved as enabled, Awake with isWorking false now yields false instead of true. With no light assigned, the helper does nothing, so existing prefabs keep their behaviour. A test should pin those three cases. Back-to-back bakes probably clear and set the flag within one frame, which would show no flicker, but that still has to be checked in play.

@@ -124,6 +124,10 @@
 	[SerializeField]
 	protected Texture defaultTexture;
 
+	//Optional light that shines only while the furnace is baking.
+	[SerializeField]
+	protected Light burningLight;
+
 	//Last selected furnace.
 	protected static FurnaceContainer lastSelectedFurnace;
 
@@ -137,7 +141,21 @@
 	public override void Awake()
     {
         base.Awake();
+
+        // The prefab may be saved with its light switched on.
+        UpdateBurningLight();
     }
+
+	/// <summary>
+	/// Switches the burning light to match the work state.
+	/// </summary>
+	private void UpdateBurningLight()
+	{
+		if(burningLight !=null)
+		{
+			burningLight.enabled = isWorking;
+		}
+	}
 
     /// <summary>
     /// Updates the visibility.
@@ -323,6 +341,7 @@
 		protected set	
 		{
 			isWorking = value;
+			UpdateBurningLight();
 
 			if(render !=null)
 			{
